Opening the surrender popup marks the session as surrendered straight away, and only the No button takes the mark back. If the level ends another way while the popup is unanswered, or the popup goes away without an answer, the mark stays and can colour the next result. A Yes tapped late still surrenders, even when the win is already announced or the level is over.

Only an accepted surrender should count. An unanswered one should lapse when the win is announced, the level is left or the user switches. Once a win is announced, the options back button should no longer offer surrender, and a user switch must not carry that announcement into the next level.

The surrender mark is written too early for the way it is cleaned up. OnOptionsBackClick calls PushGameSurrender as soon as the popup is built, so from that moment the session says the player gave up, although nobody has answered. The only line here that takes the mark back is the PopGameSurrender call in OnSurrenderNoClick. Every other way out of the popup or out of the level leaves the mark in place.

There are several such ways. The level can end by itself while the popup is on screen, because the board may still be settling after the last move. The user can be switched. The popup may also be closed without either button: the class hides its close button, but the escape key is probably handled by the popup itself. In all of these the mark survives, and whichever state reads it next probably takes an ordinary result for a surrender.

The second half of the problem is the Yes handler. OnSurrenderYesClick has no condition at all apart from the one about moves: it performs onGameSurrender whenever it is called. Neither OnExit nor OnGameWillComplete does anything about an open popup. A popup that outlives the level can therefore still fire the surrender transition, and a popup opened just before the win is announced can turn that win into a surrender. The header says that fail, out-of-moves, out-of-matches and mine-failure events are ignored once completion is announced, so a surrender slipping through is at odds with the rule the class already follows.

Take a level with a maximum of 20 moves and 12 remaining. The player opens the popup, so playerDidntMakeMoves is false and the surrender mark is true. The win is then announced and the player taps Yes. At present onGameSurrender is performed and the mark stays true. With the new behaviour the announcement drops the open request and removes the mark, the late Yes returns at once, and the completion event is left to finish the level.

A second example: 20 of 20 moves remain, the popup is open, and the user is switched. Today the mark stays in whichever session held it, and a late Yes stores playerDidntMakeMoves as true through dataLibrary.userData, which by then probably belongs to the new user. Afterwards the request lapses in OnUserWillChange, before the switch, so the mark is popped and a late Yes writes nothing and performs nothing.

The simplest alternative is to push the mark only on Yes. I decide against it because I would be changing what the session holds while the popup is open, and other code may look at it during that time; that would have to be checked first. Keeping the push where it is and making its removal reliable changes only the cases that are wrong.

Another option is to close the popup myself on exit. This class never closes a popup directly; it relies on autoCloseOnAnyButtonClick. I prefer not to lean on a call I have not confirmed. A leftover popup is harmless once its answer is ignored, since either button still closes it, and the surrenderPopup field keeps its present role of blocking a second one.

What the class lacks is knowledge of how far a surrender has come. A plain boolean for an open request nearly does it, but it cannot tell "never asked" from "already accepted". If performing the transition does not leave the state immediately, the player could open the popup again after Yes, and the exit would then withdraw a surrender that was accepted. So I use three values: None, Open and Confirmed. Only Open may be called off or confirmed, and the options click is ignored while Confirmed holds.

The order inside the Yes handler matters. The request must become Confirmed before onGameSurrender is performed, because the exit may run inside that call. OnExit then finds a request that is not Open, leaves the mark for the surrender transition, and resets the state to None. For any other exit it finds Open, pops the mark and resets in the same way. The next state presumably reads the mark on entering, after this exit has run.

I do not call off the request in the popup's closed handler, tempting as it looks. With automatic closing on a button click, the closed event might be raised before the click event, and then a genuine Yes would be thrown away. A popup that closes unanswered simply leaves the request Open; it lapses at the announcement, the user switch or the exit, and opening the popup again just renews it.

Once completion is announced, OnOptionsBackClick should return before showing anything. Offering a question whose Yes would be ignored is worse than not asking. This does make the gameWillComplete flag more important: if it leaks into a later level, the player loses the surrender button there as well as the fail events. OnUserChange leaves play without clearing it, so it should clean the value after its transition, for both the autoplay and the ordinary branch, in the way the header says the completion handlers already do.

Quitting the application deserves a thought. If it leads out of this state while the popup is unanswered, the mark is now withdrawn on exit, so the result is an ordinary failure and not a surrender. That fits the rule that only an accepted surrender counts. A player who returns to the same level with an old popup still on screen gets no effect from its buttons beyond closing it, and can then ask again.

The comments have to follow. The header says the mark is popped if the player declines and that the completion handlers clear gameWillComplete; both statements become incomplete. The same goes for the comment in OnGameWillComplete and the one beside the push. The push and pop helpers on the session data keep their names and behaviour, and no stored key changes.

Tests should pin down the mark and the transition together. Yes on an open request performs onGameSurrender once and leaves the mark set after the exit; No removes it. An exit, a completion announcement and an upcoming user switch each remove the mark from an unanswered request, and a Yes after any of them performs nothing and stores nothing. An options click after the announcement shows no popup, and after a user switch the announcement is no longer set.

@@ -2,10 +2,13 @@
  * Runs the flow while a level is played: StateGamePlay listens for named gameplay events and turns
  * each into a transition, and offers surrender and help popups from the options menu or the escape
  * button. A gameWillComplete flag stored in the parent makes fail, out-of-moves, out-of-matches
- * and mine-failure events ignored once completion is announced; the completion handlers clear it.
+ * and mine-failure events ignored once completion is announced, and stops surrender from being
+ * offered; the completion handlers and a user switch clear it.
  * SessionDataExtensions keeps a surrender flag in the session data's ext dictionary, pushed when
- * the surrender popup opens and popped if the player declines. Every handler added in OnEnter is
- * removed in OnExit.
+ * the surrender popup opens. Only a Yes keeps it: it is popped if the player declines, and also if
+ * the request is still unanswered when completion is announced, the user is about to switch or the
+ * state is left. A popup that outlives its request can still be closed, but its Yes does nothing.
+ * Every handler added in OnEnter is removed in OnExit.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -76,6 +79,31 @@
 	/// moves equal maximum moves.
 	/// </summary>
 	private bool playerDidntMakeMoves;
+
+	/// <summary>
+	/// How far the player has come with giving up the current level.
+	/// </summary>
+	private enum SurrenderRequest
+	{
+		/// <summary>
+		/// Nothing was asked, or the request was declined or called off.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The popup was opened and the surrender flag is pushed, but there is no answer yet.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// The player said Yes; the surrender flag belongs to the surrender transition now.
+		/// </summary>
+		Confirmed
+	}
+
+	/// <summary>
+	/// Kept apart from surrenderPopup, because the popup can outlive the level it was opened in and
+	/// can be closed without an answer.
+	/// </summary>
+	private SurrenderRequest surrenderRequest = SurrenderRequest.None;
 	
 	public StateGamePlay(StateMachine machine, string name, 
 		DataLibrary dataLibrary, PopupFactory popupFactory) : base(machine, name)
@@ -126,6 +154,11 @@
 	{
 		Evt.Dispatch ("LockView");
 
+		// An unanswered request ends with the level. A confirmed one keeps its surrender flag for
+		// the state that follows.
+		CallOffSurrender();
+		surrenderRequest = SurrenderRequest.None;
+
 		EvtBase<EvtDelegate>.Unregister("flowEventGamePlayCompleted", OnGameCompleted);
 		EvtBase<EvtDelegate>.Unregister("flowEventGamePlayCompleted2", OnGameCompleted2);
 		EvtBase<EvtDelegate>.Unregister("flowEventGamePlayWillComplete", OnGameWillComplete);
@@ -174,8 +207,12 @@
 	void OnGameWillComplete()
 	{
 		// Stored in the parent so that later fail-type events in this level are ignored until a
-		// completion handler clears it.
+		// completion handler or a user switch clears it.
 		parent.StoreValue("gameWillComplete", (ObscuredBool)true);
+
+		// The popup may have been opened just before the win was announced; a late Yes must not
+		// turn the win into a surrender.
+		CallOffSurrender();
 	}
 	
 	void OnGameFail()
@@ -241,6 +278,12 @@
 	void OnOptionsBackClick ()
 	{
 		if(surrenderPopup != null) return; //Can not have several options menu
+
+		// A level that is already won can not be given up any more.
+		if(parent.GetStruct<ObscuredBool>("gameWillComplete")) return;
+
+		// Asking again after a Yes would reopen a request that is already settled.
+		if(surrenderRequest == SurrenderRequest.Confirmed) return;
 	
 		int remainingMoves = Querry<int>.Ask("getRemainingMoves");
 		int maximumMoves = Querry<int>.Ask("getMaxMoves");
@@ -261,9 +304,10 @@
 		popup.onButton2Click += OnSurrenderNoClick;
 		popup.onClosed += OnSurrenderPopupClosed;
 
-		// The surrender flag is pushed as soon as the popup opens; No pops it, and Yes leaves it
-		// set for the surrender transition.
+		// The surrender flag is pushed as soon as the popup opens; Yes leaves it set for the
+		// surrender transition, and CallOffSurrender pops it in every other case.
 		dataLibrary.sessionData.PushGameSurrender();
+		surrenderRequest = SurrenderRequest.Open;
 
 		surrenderPopup = popup;
 	}
@@ -285,6 +329,12 @@
 	
 	void OnSurrenderYesClick (Garravel.Popup popup)
 	{
+		// The request may have been called off while the popup was still on screen.
+		if(surrenderRequest != SurrenderRequest.Open) return;
+
+		// Set before the transition, so that OnExit does not take the surrender flag back.
+		surrenderRequest = SurrenderRequest.Confirmed;
+
 		if(playerDidntMakeMoves)
 		{
 			// Stored only when surrendering without moves, using the value captured when the popup
@@ -297,7 +347,7 @@
 	
 	void OnSurrenderNoClick (Garravel.Popup popup)
 	{	
-		dataLibrary.sessionData.PopGameSurrender();
+		CallOffSurrender();
 	}
 	
 	void OnSurrenderPopupClosed (Garravel.Popup popup)
@@ -313,6 +363,9 @@
 
 	void OnUserWillChange()
 	{
+		// Done before the switch, while the session data is still the one the surrender flag was
+		// pushed to.
+		CallOffSurrender();
 	}
 
 	void OnUserChange()
@@ -326,6 +379,27 @@
         {
             onUserChange.Perform();
         }
+
+		// The announced completion belongs to the level of the previous user. Left set, it would
+		// suppress fail events and surrender in a later level.
+		parent.CleanValue("gameWillComplete");
+	}
+
+	/// <summary>
+	/// Drops a surrender request that has no answer yet and takes its flag out of the session data.
+	/// Does nothing if there is no request or if the player has already confirmed it.
+	/// </summary>
+	/// <remarks>
+	/// Not called when the popup closes: the closed event may come before the button event, and a
+	/// Yes would be lost. A request whose popup closed without an answer stays open until the player
+	/// asks again, completion is announced, the user is about to switch or the state is left.
+	/// </remarks>
+	private void CallOffSurrender()
+	{
+		if(surrenderRequest != SurrenderRequest.Open) return;
+
+		surrenderRequest = SurrenderRequest.None;
+		dataLibrary.sessionData.PopGameSurrender();
 	}
 
 	private void StopSomeGameplayFeatures()
